An editor component reacts to every detected model change separately: it resynchronizes its view data and then signals the source editor's monitor. An editor that makes several related changes in one user action therefore rebuilds its data repeatedly, and the source editor hears about states that are only half done.

Give derived view models an opt-in way to run a group of model changes so that both reactions happen once, after the last change. Groups may be nested. Changes made before a failure must still be reacted to, and the exception must still reach the caller. Editors that do not opt in behave as today.

The handler for ChangeDetected does two things each time it runs: it calls SynchronizeData, then raises the change event on the source editor's ChangeMonitor. It has no notion of changes belonging together. If an editor removes one item and adds two others as a single gesture, and each step is detected, the view data is reloaded three times and the source editor is signalled three times. The first two rounds describe a model that the user never meant to see.

SynchronizeData is abstract, so this class cannot know how expensive a reload is. Property, display field and tag list editors are among the components built on this base, and reloading a list is probably the kind of work worth doing once. The cost is only half of it, though: the intermediate signals also let the source editor's listeners act on incomplete data. Both effects come from the same handler, so that is where the grouping belongs.

I prefer a protected method that takes the changes as an action over a pair of begin and end calls. With a pair, a derived class that forgets the closing call, or throws before reaching it, leaves the editor deaf to changes. With an action, the try/finally sits in one place and the group always closes. Unsubscribing from ChangeDetected for the duration, using the same removal that the cleanup delegate already performs, would be shorter, but it would lose the knowledge of whether anything changed, and I would then have to react unconditionally or not at all.

Two pieces of state are enough: a depth counter and a pending flag. While the depth is above zero the handler only sets the flag and returns. When the depth falls back to zero and the flag is set, the flag is cleared and the usual reaction runs. I move that reaction into its own private method so that the ordinary path and the end of a group share it, in the same order: local data first, then the source editor. Clearing the flag before reacting means that a failing reload does not leave a stale flag for the next group.

Take three detected changes made in one action. Under the present handler they give three SynchronizeData calls and three signals. Inside a group they set the flag three times and give one call and one signal when the action returns. If the action throws after its second change, today there have been two of each by then; with the group there is one of each, run from the finally block, and the exception goes on to the caller. An action that changes nothing leaves the flag false, so nothing is reloaded or signalled.

Nesting is why I use a counter and not a boolean. If an outer group calls a helper that opens its own, the depth goes to two and back to one when the helper finishes, so the inner end does not react; only the drop to zero does. One awkward case remains: if the action throws and the reload in the finally block throws as well, the second exception replaces the first. I accept that, because skipping the reload after a failure would leave the view out of step with a partly changed model.

The grouping depends on changes being detected while the action is still running. ChangeMonitor probably raises its event synchronously on the thread that makes the change, but that still has to be checked; a notification arriving after the group closes would simply be handled on its own, as now. The counter is not synchronized, so a group should be used from the thread that edits the model. Direct calls to SynchronizeData, which some derived editors make, are not deferred, and I leave that alone because they are explicit requests.

The comments that promise a reload on every detected change need to mention groups. A test should use a derived view model that counts reloads and source signals, and pin down one reaction for several changes, none for an empty action, one after nested groups, one plus the propagated exception when the action fails, and one reaction per change outside any group.

@@ -4,7 +4,8 @@
  * control through ProjectLocationService and LibraryDefinitionService. Refresh stores the model,
  * optionally calls the derived SynchronizeData, and stamps the update time. Initialize builds a
  * ChangeMonitor and routes its ChangeDetected events to SynchronizeData, then signals the source
- * editor's own monitor, so SourceEditor has to be assigned before changes arrive. Version-control
+ * editor's own monitor, so SourceEditor has to be assigned before changes arrive. Changes made
+ * through ApplyChangesAsBatch are reacted to once, when the outermost batch ends. Version-control
  * status reads go through a static AutoResetEvent, and checkouts also take a per-instance lock.
  */
 namespace Renravel.UI.Common.UserControls
@@ -58,6 +59,16 @@
 
         private ChangeMonitor _changeMonitor;
 
+        /// <summary>
+        /// Counts the ApplyChangesAsBatch calls that are still running; zero means no batch.
+        /// </summary>
+        private int _changeBatchDepth;
+
+        /// <summary>
+        /// Records that at least one change was detected while a batch was running.
+        /// </summary>
+        private bool _hasPendingBatchChange;
+
         protected ModelEditorComponentViewModel(IView view)
             : base(view)
         {
@@ -215,6 +226,33 @@
             this.AutoCleanupAction(
                 () => { this.ChangeMonitor.ChangeDetected += this.OnChangeMonitorOnChangeDetected; },
                 () => { this.ChangeMonitor.ChangeDetected -= this.OnChangeMonitorOnChangeDetected; });
+        }
+
+        /// <summary>
+        /// Runs several model changes and reacts to them once, after the last one. Batches can be
+        /// nested, in which case only the outermost one reacts.
+        /// </summary>
+        /// <param name="changes">Action that makes the changes.</param>
+        protected void ApplyChangesAsBatch(System.Action changes)
+        {
+            this._changeBatchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._changeBatchDepth--;
+
+                // This also runs when the action throws, because the changes made before the
+                // failure still have to reach the view data and the source editor.
+                if (this._changeBatchDepth == 0 && this._hasPendingBatchChange)
+                {
+                    this._hasPendingBatchChange = false;
+                    this.PublishDetectedChange();
+                }
+            }
         }
 
         /// <summary>
@@ -322,14 +360,26 @@
 
         /// <summary>
         /// Derived classes reload their view state from ModelDefinition here. It is called by
-        /// Refresh and on every detected change.
+        /// Refresh and on every detected change, or once at the end of a batch of changes.
         /// </summary>
         protected abstract void SynchronizeData();
 
         private void OnChangeMonitorOnChangeDetected(object sender, System.EventArgs eventArgs)
         {
+            if (this._changeBatchDepth > 0)
+            {
+                this._hasPendingBatchChange = true;
+                return;
+            }
+
+            this.PublishDetectedChange();
+        }
+
+        private void PublishDetectedChange()
+        {
             // Local data is resynchronized before the source editor's monitor is signalled, so its
-            // listeners see updated data. SourceEditor must not be null at this point.
+            // listeners see updated data. SourceEditor must not be null at this point, which for a
+            // batch is when the outermost one ends.
             this.SynchronizeData();
             this.SourceEditor.ChangeMonitor.RaiseChangeDetectedEvent();
         }
